Casting a skill should give every origin a target and every target an origin, with the shorter side repeating its points in order. Today that only works when the two sides differ by at most one. With a bigger gap the pairing comes up short, the cast logs "Count is not the same !" and no effect appears at all, even though the cast was valid. Please make the pairing complete for any non-empty combination, and have gold storm and the default skills spawn from the paired points. Casts that pair correctly today must look the same.

The weakness sits in SkillPointAlignhandle, which is meant to make the origin and target lists equally long by repeating the shorter one. The version for positions first points m_OrgPtList and m_TarptList at the lists it was given, then appends to one of those fields. So m_TarptList and _tarPts are the same list during the padding, and so are m_OrgPtList and _orgPts in the other branch. Every append therefore changes a count that the loop is still reading.

The loop condition is i < (_orgPts.Count - _tarPts.Count), evaluated again on each pass. While i goes up by one, the difference goes down by one, so the two meet halfway. A gap of one is closed, because the single append happens before the condition is checked again. A gap of two gets one append, a gap of three gets two, and a gap of four also gets two. From two upwards the shorter list always stays short.

Take three origins A, B, C and one target t. The gap starts at two, the first pass appends t, and the list is [t, t]. Now i is 1 and the difference is 1, so the loop ends. The count comparison further down sees three against two, logs "Count is not the same !" and returns false, and the default branch spawns nothing. With the target list padded to a length fixed beforehand, it becomes [t, t, t] and each of A, B and C gets its effect.

The other direction fails in the same way. With origins a and b and five targets, the current loop appends a and b, giving four origins, and then stops because i is 2 and the difference is 1. Four against five is again a refusal. The wanted result is the origin list a, b, a, b, a, one entry for each of the five targets in their existing order. The order of repetition is already right today; only the number of repetitions is wrong.

The overload that takes transforms has the same loops, written directly against _tarPts and _orgPts. It is a little worse there, because the function ends in return true without comparing counts, so a caller would be told the lists are aligned when they are not. I want both overloads to share one piece of padding code, so that this arithmetic exists once and cannot drift apart again. That overload already works in place on its arguments, and I keep that.

The shared piece is a small generic method, PadByCycling, taking a list and the length it should reach. It records the starting count before appending anything and uses the index modulo that count to pick the entry to repeat. Nothing in its loop condition depends on the growing list. Both overloads already compute num, the larger of the two counts, and never use it afterwards, so that value is exactly what I pass in.

A smaller repair would be to store the difference in a local before each of the four loops. That would fix the arithmetic, but it leaves four copies of the same cycling code and keeps the fields that made the aliasing easy to miss. Another choice would be to pair up only as many entries as the shorter list has. I reject that, because the existing loops clearly intend every origin and every target to be used, and dropping some would change casts that work now.

The two fields deserve to go as well. Their own comment warns that nothing may touch them between the alignment and the read, which is a fragile arrangement for values that live for one cast. Each call also starts by clearing whatever list the fields were last pointed at, which is a list some earlier caller handed over. If the position overload lengthens its arguments in place, as the transform overload does, the caller simply keeps using its own two lists and no shared state is needed.

The gold storm branch shows why this matters. It aligns two freshly converted lists, throws them away, and then converts both transform lists again for PlaySkillEffect. Any padding is lost, so even a gap of one, which the alignment handles correctly, would reach PlaySkillEffect with unequal counts. Its origins and targets probably have equal counts in practice, so this is mostly hidden. I still want the branch to spawn from what was aligned, since otherwise fixing the padding would do nothing for it.

Both branches then need the same three steps: convert once, align, and spawn if the alignment succeeds. I put those in a private method, PlayAlignedSkillEffect, which takes the SkillInfo and the two transform lists. It holds the position lists as locals, passes them to SkillPointAlignhandle, and hands the same lists to PlaySkillEffect. The signature of PlaySkill does not change, so SkillRelease, which passes its skill info to it, needs no adjustment.

Some cases must stay as they are. With no origins the alignment still logs "no create position !" and returns false, so nothing spawns whatever the number of targets. With origins but no targets, each origin is still paired with Vector3.zero; that path appends to _tarPts while counting up to _orgPts.Count, which are two different lists, so it does not suffer from the shrinking condition. Equal lists get no padding, because the loop starts at the current length and is already done.

PadByCycling must never receive an empty list with a positive length, since the modulo would divide by zero. Each call sits where the list is known to hold something: the target list is padded only inside the check for more than zero targets, and the origin list only inside the check for more than zero origins. I state that requirement in its comment rather than add a silent return, which would hide a mistake in a future caller. The final count comparison in the position overload stays as a guard, now reading the arguments.

The visible consequence is that a cast with a gap of two or more now spawns as many effects as the longer list has entries, where it used to spawn none. For most skills that is probably academic today, since the example in the default branch is one origin with no targets, and that yields one effect as before. It matters as soon as a skill gathers several targets from a single origin, which is an ordinary thing to want here.

A test should pin down the pairing by count and by content. Three origins with one target should give three pairs with the same target, two origins with five targets should give five pairs with the origins alternating, and two origins with one target should give the two pairs it gives now. One origin with no targets should aim at Vector3.zero, and no origins should spawn nothing. I would check the transform overload with a gap of at least two as well, because its true result is what hides the fault there.

@@ -41,12 +41,6 @@
     /// </summary>
     List<Transform> m_TargetList = new List<Transform>();
     List<Transform> m_OrgList = new List<Transform>();
-    /// <summary>
-    /// Aligned point lists written by the Vector3 SkillPointAlignhandle. The default branch of
-    /// PlaySkill reads them right after that call, so nothing may touch them between the two steps.
-    /// </summary>
-    List<Vector3> m_OrgPtList = new List<Vector3>();
-    List<Vector3> m_TarptList = new List<Vector3>();
 
     /// <summary>
     /// Every effect object created by CreateEffect is appended here.
@@ -185,13 +179,8 @@
         switch (_skillinfo.m_skill_type)
         {
             case GameDefine.SkillType.E_SkillGoldStorm:
-                // The alignment result only gates the call. The effects are built from freshly
-                // converted lists, so the Vector3 PlaySkillEffect spawns them only when both
-                // conversions have the same count.
-                if (SkillPointAlignhandle(TransToPoint(m_OrgList), TransToPoint(m_TargetList)))
-                {
-                    PlaySkillEffect(_skillinfo, TransToPoint(m_OrgList), TransToPoint(m_TargetList));
-                }
+                // One effect per aligned pair of positions; nothing is spawned without an origin.
+                PlayAlignedSkillEffect(_skillinfo, m_OrgList, m_TargetList);
                 break;
             case GameDefine.SkillType.E_PhoenixAttack:
                 // Needs at least one target. The whole target list is stored on the SkillInfo so
@@ -228,12 +217,9 @@
                 break;
             default:
                 // Covers DragonAttack (camera origin), LightAttack (gun fire point) and E_CALLUAV.
-                // The alignment fills m_OrgPtList and m_TarptList, and those lists are used here.
+                // The effects are spawned from the aligned positions.
                 // For example, one origin and no targets yields one effect aimed at Vector3.zero.
-                if (SkillPointAlignhandle(TransToPoint(m_OrgList), TransToPoint(m_TargetList))) 
-                {
-                    PlaySkillEffect(_skillinfo, m_OrgPtList, m_TarptList);
-                }
+                PlayAlignedSkillEffect(_skillinfo, m_OrgList, m_TargetList);
                 break;
         }
     }
@@ -252,57 +238,32 @@
     #region Part : 施法位置和目标数量的对齐（属于数据层面的对齐）
     private bool SkillPointAlignhandle(List<Vector3> _orgPts, List<Vector3> _tarPts)
     {
-        // Clears whatever lists the fields pointed to last. Below, the fields are pointed at the
-        // caller's lists, so the padding appends into those lists.
-        m_OrgPtList.Clear();
-        m_TarptList.Clear();
+        // Works in place: the shorter of the caller's two lists is lengthened to num entries, so
+        // after a true result the same index in both lists describes one effect.
         int num = _orgPts.Count <= _tarPts.Count ? _tarPts.Count : _orgPts.Count;
 
         if (_orgPts.Count > 0)
         {
             // The shorter list is extended by cycling through its own entries from the start; for
-            // example, two origins and one target give targets [t0, t0]. The count check at the
-            // end returns false if the lengths still differ.
+            // example, three origins and one target give targets [t0, t0, t0].
             if (_orgPts.Count >= _tarPts.Count)
             {
-                m_OrgPtList = _orgPts;
                 if (_tarPts.Count > 0)
                 {
-                    m_TarptList = _tarPts;
-                    int cir = 0;
-                    for (int i = 0; i < (_orgPts.Count - _tarPts.Count); i++)
-                    {
-                        m_TarptList.Add(_tarPts[cir]);
-                        cir++;
-                        if (cir >= _tarPts.Count)
-                        {
-                            cir = 0;
-                        }
-                    }
+                    PadByCycling(_tarPts, num);
                 }
                 else
                 {
                     // With no targets, each origin is paired with Vector3.zero.
                     for (int i = 0; i < (_orgPts.Count); i++)
                     {
-                        m_TarptList.Add(Vector3.zero);
+                        _tarPts.Add(Vector3.zero);
                     }
                 }
             }
             else
             {
-                m_TarptList = _tarPts;
-                m_OrgPtList = _orgPts;
-                int cir = 0;
-                for (int i = 0; i < (_tarPts.Count - _orgPts.Count); i++)
-                {
-                    m_OrgPtList.Add(_orgPts[cir]);
-                    cir++;
-                    if (cir >= _orgPts.Count)
-                    {
-                        cir = 0;
-                    }
-                }
+                PadByCycling(_orgPts, num);
             }
         }
         else
@@ -312,7 +273,7 @@
             return false;
         }
 
-        if (m_OrgPtList.Count != m_TarptList.Count)
+        if (_orgPts.Count != _tarPts.Count)
         {
             Debug.Log("Count is not the same !");
             return false;
@@ -332,16 +293,7 @@
             {
                 if (_tarPts.Count > 0)
                 {
-                    int cir = 0;
-                    for (int i = 0; i < (_orgPts.Count - _tarPts.Count); i++)
-                    {
-                        _tarPts.Add(_tarPts[cir]);
-                        cir++;
-                        if (cir >= _tarPts.Count)
-                        {
-                            cir = 0;
-                        }
-                    }
+                    PadByCycling(_tarPts, num);
                 }
                 else
                 {
@@ -352,16 +304,7 @@
             }
             else
             {             
-                int cir = 0;
-                for (int i = 0; i < (_tarPts.Count - _orgPts.Count); i++)
-                {
-                    _orgPts.Add(_orgPts[cir]);
-                    cir++;
-                    if (cir >= _orgPts.Count)
-                    {
-                        cir = 0;
-                    }
-                }
+                PadByCycling(_orgPts, num);
             }
         }
         else
@@ -371,6 +314,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Appends the list's own entries, in order from the start, until it holds _count entries. The
+    /// list must not be empty. A list that is already long enough is left unchanged.
+    /// </summary>
+    private void PadByCycling<T>(List<T> _pts, int _count)
+    {
+        // The starting length is fixed before the list grows.
+        int source = _pts.Count;
+        for (int i = source; i < _count; i++)
+        {
+            _pts.Add(_pts[i % source]);
+        }
+    }
+
+    /// <summary>
+    /// Converts the transforms to positions once, aligns them and spawns one effect per pair.
+    /// </summary>
+    private void PlayAlignedSkillEffect(SkillInfo _efinfo, List<Transform> _orgTrans, List<Transform> _tarTrans)
+    {
+        List<Vector3> orgPts = TransToPoint(_orgTrans);
+        List<Vector3> tarPts = TransToPoint(_tarTrans);
+        if (SkillPointAlignhandle(orgPts, tarPts))
+        {
+            PlaySkillEffect(_efinfo, orgPts, tarPts);
+        }
     }
 
     private void PlaySkillEffect(SkillInfo _efinfo, List<Transform> _orgPts, List<Transform> _tarPts)
